An upload settings object keeps its CSV file open so that nobody can rewrite or delete it, but it only tries this once, during construction, and only for a path the caller supplied. A file that is written afterwards, under a generated name or a supplied path that did not exist yet, is never protected, and the caller cannot tell. Let callers take the same protection later, once the file is complete, and let them ask whether it is in place. Asking for it on a disposed object should fail. Construction must behave as it does today.

The settings object protects its file with fsToLockTheFile, a FileStream opened with FileAccess.Read and FileShare.Read. Other readers can still open the file, while writers and deletion are blocked. The only place that opens this handle is the constructor, under the condition csvFilePath != null. If the file is missing at that moment, the FileNotFoundException is swallowed and the field stays null, with no sign to the caller that the file is unprotected.

That leaves two ordinary situations uncovered. When no path is given, buildFilePath generates a name, so the file can only be written after construction, and the constructor does not even try to open it. When a path is given but the producer has not written it yet, the one attempt comes too early. In both cases the content can change between the moment the CSV is finished and the moment it is read for upload, which is exactly what the handle is there to prevent.

I considered having the object take the handle by itself, for instance when the stream provider is first read. I reject that because a property read would then open a file and could throw, and because the object does not know when the producer has finished writing. Only the caller knows that, so an explicit call is the honest shape. I name it HoldFile, and beside it I put IsFileHeld, which reports whether the handle is open. The constructor uses HoldFile as well, so there is one set of sharing rules instead of two copies.

HoldFile returns true when the handle is open on return and false when the file does not exist. Calling it again while the file is held returns true without opening a second stream, since a second one would overwrite the field and leak the first. Every exception other than FileNotFoundException still reaches the caller, just as the constructor lets it through today; the catch that only rethrows adds nothing, so it does not move across. In particular, if a writer still has the file open, the FileShare.Read request fails with an IOException, which is the right answer to a caller who asks too early.

Take a supplied path C:\in\a.csv that does not exist at construction. Today the field is null, the object gives no hint of it, and it stays null after the file appears, so StreamProvider passes releaseStreamFlag as true for good. With the new members, construction still succeeds and IsFileHeld is false. Once the file is written and closed, HoldFile returns true, IsFileHeld is true, and the next StreamProvider passes false. If a.csv exists from the start, the constructor opens it as now and the flag is false from the first read. With a null path nothing is opened during construction, as before, but a later HoldFile works on the generated FilePath.

StreamProvider needs care because its flag depends on whether a handle is held. It already evaluates that on each read, so a later hold is picked up, but its comment speaks only of a handle opened in the constructor and would become false. I reword it and let the expression use IsFileHeld. A provider obtained before the hold keeps the flag it was given, so callers should hold first and ask for the provider afterwards. The description at the top of the file also needs a mention of the later hold.

A handle taken after disposal would have nothing left to close it, so HoldFile throws ObjectDisposedException in that case. The handle lives in the same field as before, so the existing disposal code should close it; that is worth confirming for a managed generated file, which must not be open when it is moved. I add no locking, as I take holding to be the job of whoever owns the object.

Tests should pin down a missing supplied path that is held after being written, a generated path held the same way, a repeated call, a missing file returning false, an open writer raising IOException, and a call after disposal. One more should check that a file can be deleted once its settings object is disposed. Existing callers, including the one that passes a path together with managing turned on, keep the same constructor signature and the same outcome.

@@ -1,7 +1,8 @@
 /*
  * Describes one CSV file to be appended to a BigQuery table. The constructor resolves the table
  * ids, either takes the given file path or generates one under the service's base path, and, for a
- * given path, opens a read-shared handle that holds the file. Upload state and its modification
+ * given path, opens a read-shared handle that holds the file if it exists. HoldFile takes the
+ * same hold later, for a file written after construction. Upload state and its modification
  * time are read and written under a lock on this object. CheckTypesCompatibility compares the
  * file's fields with the table's. Dispose closes the handle and, when the file is managed, passes
  * it to the file manager with the last upload state.
@@ -56,23 +57,43 @@
 
             if (csvFilePath != null)
             {
-                try
-                {
-                    // FileShare.Read lets others read the file but blocks writers and deletion
-                    // while this handle is open. A missing file is tolerated and leaves no handle.
-                    fsToLockTheFile = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                }
-                catch (FileNotFoundException)
-                {
-                    
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // A missing file is tolerated and leaves no handle. The caller can call HoldFile
+                // again once the file has been written.
+                HoldFile();
             }
         }
              
+        /// <summary>
+        /// True while this object keeps its read-shared handle on the file open.
+        /// </summary>
+        public bool IsFileHeld
+        {
+            get { return fsToLockTheFile != null; }
+        }
+
+        /// <summary>
+        /// Holds the file until Dispose. Call it when the file is completely written. Returns false
+        /// when the file does not exist; any other failure to open it is thrown.
+        /// </summary>
+        public bool HoldFile()
+        {
+            // After Dispose nothing would close a newly opened handle.
+            if (disposed) throw new ObjectDisposedException(GetType().Name);
+            if (IsFileHeld) return true;
+
+            try
+            {
+                // FileShare.Read lets others read the file but blocks writers and deletion
+                // while this handle is open.
+                fsToLockTheFile = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public string FilePath
         {
             get; private set;
@@ -130,11 +151,9 @@
         {
             get
             {
-                bool releaseFileStreamFlag = this.fsToLockTheFile != null;
-
                 // Builds a new provider on every read. The release flag passed is true only when
-                // no holding handle was opened in the constructor.
-                return new UploadStreamProvider(this.FilePath, null, true, FileShare.Read, releaseStreamFlag: !releaseFileStreamFlag);
+                // no holding handle is open at that moment.
+                return new UploadStreamProvider(this.FilePath, null, true, FileShare.Read, releaseStreamFlag: !IsFileHeld);
             }
         }
 
